The dialog for assigning wage elements to imported codes does far more work than it needs to. Every time acceptance is checked, each row's chosen name is searched for through the whole element sequence, and collecting the finished links repeats that search. With many codes and many elements, each cell edit gets slower. Make these checks cheap regardless of how many elements there are. Choices, matching and resulting links must stay the same. It is fine if the elements are read once when assigned, so later changes to that sequence go unnoticed, and if a missing sequence counts as empty.

The cost sits in GetElement. For a row with a non-empty name it runs FirstOrDefault over _wageElements and compares names one after another until something matches. A match near the end of the sequence costs nearly the full length, and a name that matches nothing costs all of it.

That would be harmless if it happened once, but UpdateCanAccept asks the question for row after row through HasElement, and it does so after every cell edit. The Any call stops at the first row without an element, so an early gap keeps it short. A user who fills the grid from top to bottom gets the opposite: every row already done is resolved again before the first open one is reached, and the last edit walks all of them.

GetAssignedLinks adds to this. Its query calls GetElement in the where clause and again in the select clause, so every row that is kept pays for two identical searches. The second one can only return what the first one already found, at least for an ordinary list.

Some numbers make the shape clear. Take 40 rows whose chosen elements all stand at position 200. One complete acceptance check makes 40 times 200, so 8000 name comparisons, and collecting the links makes 16000. With a dictionary keyed by name, the check is 40 lookups and the collection is another 40, and neither figure depends on how long the element sequence is.

So I want a name-to-element dictionary, built where the elements arrive, in the WageElements setter. The setter is the natural place because it already derives the drop-down from the same sequence, which means the names offered and the names resolvable come from the same moment. Building it lazily on the first lookup would spread that over two places and need an extra state for "not built yet", with nothing gained, since the dialog needs the lookup anyway.

Another route would be to track which rows are still open and update only the edited one. That would save the walk over the rows too, but it has to be kept right for every way a cell value can change, including values put into the grid from code, which probably do not all pass through the edit handler. Re-reading the rows is simple and always reflects the grid. Once each row costs a single lookup, the walk is short enough that I prefer to keep it. The autosizing of columns is a separate matter and I leave it alone, because changing it could alter how the dialog looks.

The property accepts any IEnumerable, so a caller could hand over a deferred query. Today ToComboList starts such a query once for Any and again for the names, and every later lookup starts it once more. If I only added the dictionary, the setter would start it a third time. I therefore copy the sequence into a local list first and build both the dictionary and the drop-down from that list. ToComboList can then test Count instead of calling Any. The _wageElements field still holds exactly what was assigned, so the getter keeps returning the same object.

The matching rules need care. FirstOrDefault returns the first element when two share a name, so the index must keep the first and ignore later ones; assigning through the dictionary's indexer would silently make the last one win, and ToDictionary would throw on the duplicate. Names are compared with == today, which is an ordinal, case-sensitive comparison, and the default comparer for string keys behaves the same way. An element with a null name cannot be a key at all, and an empty name is never looked up because GetElement returns null for it beforehand, so both are left out of the index. They still go through ToComboList as before, so the drop-down text does not change.

A small example: the elements are A named "Grundlohn", B named "Zulage" and C named "Grundlohn". A row holding "Zulage" compares two names today and yields B; a row holding "Grundlohn" yields A; a row holding "Urlaub" compares three names and yields null. With the index the entries are "Grundlohn" to A and "Zulage" to B, so the three rows give B, A and null again, each from one lookup. TryGetValue sets its out variable to null on a miss, which is precisely what the callers of GetElement test for.

Two differences remain at the margins. If the assigned sequence or an element's name changes after the assignment, the lookup no longer follows. The drop-down never followed such changes either, so the two now agree, and the one caller I know of passes a finished list from ToList. And if null is assigned while a row still holds a name, FirstOrDefault throws an ArgumentNullException today, whereas the empty index simply leaves the row unresolved. ToComboList already treats null as "no choices", so this is the consistent reading. Starting the field with an empty dictionary gives the same answer before anything is assigned.

In GetAssignedLinks a let clause holds the resolved element for both the filter and the link, so each row is resolved once per enumeration. I keep it as a deferred query rather than returning a list, so its timing towards callers stays as it is; the import plugin calls ToArray on it straight away. Row order and the pairing with GetCode are untouched, and rows with a blank or unknown name are still skipped.

A test should pin down the results rather than the speed: duplicate names resolve to the first element, an unknown or blank name blocks acceptance and produces no link, and an element with a null name does not break the assignment. For the performance side, a sequence that counts its enumerations is a stable check: it should be read once on assignment and not again, however often acceptance is checked or links are collected. Timing assertions would only be fragile.

@@ -19,10 +19,18 @@
     public class FormDialogAssignWageElementCodes : FormDialog
     {
         /// <summary>
-        /// Serves both the drop-down's names and the name-to-element lookup in GetElement; the
-        /// WageElements setter refreshes the drop-down.
+        /// The sequence as the caller assigned it, kept for the WageElements getter. The
+        /// drop-down's names and the lookup in GetElement both come from a single reading of it
+        /// in the setter.
         /// </summary>
         IEnumerable<WageElement> _wageElements;
+
+        /// <summary>
+        /// Maps each non-empty element name to the first element bearing it, so that resolving a
+        /// row costs one lookup however many elements there are. Only the WageElements setter
+        /// replaces it; until then it is empty.
+        /// </summary>
+        Dictionary<string, WageElement> _elementsByName = new Dictionary<string, WageElement>();
 		private IContainer components = null;
 		private C1FlexGrid _grid;
 		private Label label1;
@@ -37,8 +45,12 @@
             get { return _wageElements; }
             set
             {
+                // Read the sequence only once, as it may be a deferred query.
+                var wageElements = value == null ? new List<WageElement>() : value.ToList();
+
                 _wageElements = value;
-                UpdateWageElementEditor();
+                _elementsByName = IndexByName(wageElements);
+                UpdateWageElementEditor(wageElements);
             }
         }
 
@@ -51,7 +63,8 @@
 
         protected override void UpdateCanAccept()
         {
-            //check if a wage element has been selected for each code
+            //check if a wage element has been selected for each code; this runs after every cell
+            //edit, so resolving a row has to stay cheap
             if (ContentRows().Any(r => !HasElement(r)))
             {
                 // Any row without a resolvable element blocks acceptance; an empty grid has no
@@ -78,11 +91,12 @@
 
         public IEnumerable<WageCodeWageElementLink> GetAssignedLinks()
         {
-            // Rows with a blank or unknown name are skipped; each kept row pairs its element with
-            // its code.
+            // Rows with a blank or unknown name are skipped; each kept row pairs its element,
+            // resolved once, with its code.
             return from row in ContentRows()
-                   where GetElement(row) != null
-                   select new WageCodeWageElementLink(GetElement(row), GetCode(row));
+                   let element = GetElement(row)
+                   where element != null
+                   select new WageCodeWageElementLink(element, GetCode(row));
         }
 
         IEnumerable<Row> ContentRows()
@@ -105,9 +119,10 @@
                 return null;
             }
 
-            // Matches names exactly; if two elements share a name, the first wins, and the
-            // drop-down lists that name once.
-            return _wageElements.FirstOrDefault(e => e.Name == name);
+            // Matches names exactly; an unknown name leaves the element null.
+            WageElement element;
+            _elementsByName.TryGetValue(name, out element);
+            return element;
         }
 
         bool HasElement(Row row)
@@ -115,9 +130,32 @@
             return GetElement(row) != null;
         }
 
-        static string ToComboList(IEnumerable<WageElement> wageElements)
-        {
-            if (wageElements == null || !wageElements.Any())
+        static Dictionary<string, WageElement> IndexByName(List<WageElement> wageElements)
+        {
+            var elementsByName = new Dictionary<string, WageElement>(wageElements.Count);
+            foreach (var element in wageElements)
+            {
+                string name = element.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    // GetElement never looks up a blank name, and null cannot be a key.
+                    continue;
+                }
+
+                // If two elements share a name, the first wins, and the drop-down lists that
+                // name once.
+                if (!elementsByName.ContainsKey(name))
+                {
+                    elementsByName.Add(name, element);
+                }
+            }
+
+            return elementsByName;
+        }
+
+        static string ToComboList(List<WageElement> wageElements)
+        {
+            if (wageElements.Count == 0)
             {
                 // With no elements, the column offers no choices.
                 return string.Empty;
@@ -127,9 +165,9 @@
                     select e.Name).Distinct().OrderBy(n => n).Concat("|");
         }
 
-        void UpdateWageElementEditor()
-        {
-            _grid.Cols["ColumnWageElement"].ComboList = ToComboList(_wageElements);
+        void UpdateWageElementEditor(List<WageElement> wageElements)
+        {
+            _grid.Cols["ColumnWageElement"].ComboList = ToComboList(wageElements);
         }
 
         /// <summary>
